Simplify the branching in the appointment file output. Settling the output directory spells out the same existence check and result twice, once for a given directory and once for the default trace folder. The static write has separate guards with the same answer, a two-branch assignment for the text, and a retry loop that handles a missing path and a failed write as separate cases. This makes the fallback rules harder to follow and lets the copies drift apart. Each decision should be stated once. Results, file names, retry behaviour, signatures and the treatment of blank directories must stay exactly as they are.

The directory method has two paths that end identically. When m_ouputDir is not blank, it calls ExistsDirectory, stores the answer in m_existsOutputDir and returns it. When it is blank, it first takes the path from GetDefaultTraceDirectory(false) and then does exactly the same store and return. The only real difference is where the path comes from, yet the code reads as if there were two procedures. Anyone changing how the check is recorded has to remember both copies.

I invert the condition so that the blank case only fills in m_ouputDir, and a single ExistsDirectory call follows for both cases. With "C:\out" the present code enters the first branch, checks that path and returns the result; the new code skips the fallback, checks the same path and returns the same result. With a single space the present code falls through, replaces the field with the default trace path and checks that; the new code enters the fallback, replaces the field and reaches the shared check. The argument false matters, because the existing comment says creation is left to ExistsDirectory, so I keep both the argument and the comment. The comment's wording has to move from "on the next line" to "below", since the check now sits after the closing brace.

The static Write shows the same habit in smaller form. An empty a_dir and a null a_mailboxData are tested in two consecutive blocks whose bodies both return false. Neither logs or does anything else, so one condition joined with || says the same thing. The order of the operands stays as it is, although neither test has a side effect. I keep IsNullOrEmpty here rather than aligning it with the IsNullOrWhiteSpace used for the directory field: a directory of one space passes this guard today, and rejecting it early would be a different behaviour, not a simplification.

The choice of text is one value with two sources, so a conditional expression fits better than declaring data first and assigning it in two branches. Both forms call only one of the two sources. This choice is live in practice: the output factory constructs this class with a lambda in one case and with null in others. With null, data still comes from ToDisplayString(true); with a converter, it still comes from that converter, and a null or empty answer still meets the IsNullOrEmpty check that follows.

I considered resolving the null converter once in the constructor, so that Write never has to ask. That would leave the static Write with a parameter that may no longer be null, and since it is protected, a derived class could probably call it directly with null. Keeping the decision where the parameter arrives is the compatible choice.

In the loop, fullpath is declared outside although it is only used within one pass, and a missing path is skipped with continue before the write is tried. Both a missing path and a failed WriteText mean the same thing: go on to the next counter. Combining them into one condition makes success the only special case. Short-circuit evaluation is essential here, because WriteText must not be called with an empty path; the emptiness test therefore has to stand first.

Take a run where CreateFullpath gives null for counter 0 and a usable path for counter 1, and the write then succeeds. Today the first pass hits continue and the second returns true. Under the new condition the first pass evaluates to false without calling WriteText, the loop advances, and the second pass returns true. If every pass fails, the loop still runs until i reaches MaxRetries. The comment about new names and overwriting existing files remains true and stays in place.

Tests should pin the behaviour that this restructuring could disturb. Useful cases are a given directory and a blank one, each checked for the path finally used; a null converter and a supplied one, checked for the text written; and an empty directory or null data giving false. A subclass can reach the protected static method for the last of these. The loop's skip of an empty path is harder to provoke, because it depends on what CreateFullpath returns, so that condition deserves a careful read in review.

@@ -97,47 +97,30 @@
         {
             var log = ATLogVerifier.Verify(a_log);
 
-            if (string.IsNullOrEmpty(a_dir))
-            {
-                return false;
-            }
-
-            if (a_mailboxData == null)
+            if (string.IsNullOrEmpty(a_dir) || a_mailboxData == null)
             {
                 return false;
             }
 
             try
             {
-                string data;
-                if (fnConvertAppointmentList != null)
-                {
-                    data = fnConvertAppointmentList(a_mailboxData);
-                }
-                else
-                {
-                    data = a_mailboxData.ToDisplayString(true);
-                }
+                string data = fnConvertAppointmentList != null
+                    ? fnConvertAppointmentList(a_mailboxData)
+                    : a_mailboxData.ToDisplayString(true);
 
                 if (string.IsNullOrEmpty(data))
                 {
                     return false;
                 }
 
-                string fullpath;
                 for (var i = 0; i < MaxRetries; i++)
                 {
                     // Each attempt gets a new name from the current time and counter i.
                     // CreateFullpath also returns a path that already exists, and WriteText then
                     // overwrites that file.
                     var filename = CreateFilename(a_mailboxData, i);
-                    fullpath = CreateFullpath(a_dir, filename, log);
-                    if (string.IsNullOrEmpty(fullpath))
-                    {
-                        continue;
-                    }
-
-                    if (WriteText(fullpath, data))
+                    var fullpath = CreateFullpath(a_dir, filename, log);
+                    if (!string.IsNullOrEmpty(fullpath) && WriteText(fullpath, data))
                     {
                         return true;
                     }
@@ -158,15 +141,13 @@
                 return true;
             }
 
-            if (!string.IsNullOrWhiteSpace(m_ouputDir))
+            if (string.IsNullOrWhiteSpace(m_ouputDir))
             {
-                m_existsOutputDir = ExistsDirectory(m_ouputDir);
-                return m_existsOutputDir;
+                // The default trace path is requested without creation; ExistsDirectory below
+                // creates it.
+                m_ouputDir = GetDefaultTraceDirectory(false);
             }
 
-            // The default trace path is requested without creation; ExistsDirectory on the next
-            // line creates it.
-            m_ouputDir = GetDefaultTraceDirectory(false);
             m_existsOutputDir = ExistsDirectory(m_ouputDir);
             return m_existsOutputDir;
         }
